Incoming chat lines are routed in two places that repeat themselves. Handle asks whether a line comes from the server three separate times, once negated, so the notion "server line" is spelled out three ways. HandleEnvelope also sets precedence in two different shapes. The loot popup forms are early-return blocks, and every other envelope reader sits in one ordered || chain, so the full order is split across two styles. I want one statement of "server line" in Handle and one ordered chain that covers the loot popups too. Behaviour must stay exactly as it is, including the order in which handlers win.

Handle calls string.IsNullOrEmpty(Name) in three conditions. It is tested once before offering the text to HandleEnvelope, once before classifying the line as a notification-centre entry, and once in negated form inside the whisper condition. All three ask the same question about the same field. Name is not reassigned anywhere between them, so the answer cannot change partway through. If the definition of a server line ever shifted, someone would have to find and update three expressions, and one of them is inverted.

I want to compute that answer once, in a local fromServer, just before the envelope check. The envelope and notification conditions then read fromServer, and the whisper condition reads !fromServer. I keep the operand order of each && as it is. In the whisper condition the Recipient test still comes first, and the envelope test still short-circuits before HandleEnvelope runs. The comment above the envelope check already says server lines mean a null or empty Name, so it stays accurate and now sits directly over the line that defines it.

The second duplication is in HandleEnvelope. The two loot popup forms are each written as an if block that does its work and returns true. After them comes a long || chain whose comment explains that order sets precedence. So the precedence lives partly in statement order and partly in expression order. The loot blocks look alike: parse, push to the popup if GameSprite exists, return true.

I plan to move both forms into a private static TryShowLootPopup(string text) that returns bool. It tries TryParse first and TryLegacy second, using an else-if. It calls Enqueue or Show through the same null-conditional Map.GameSprite access, and returns false only when neither form matches. It then becomes the first operand of the existing chain. Because || evaluates left to right and stops at the first true, this keeps the present behaviour. Loot popups are still tried before ActionSoundFeedback, the structured form still beats the legacy one, and a missing GameSprite still consumes the text.

I considered something bigger: replacing the whole chain with a table of delegates and a loop. That would need System for Func and lambdas that wrap each call. It would also bury the odd cooldown step, which reads Map.LocalPlayer at call time and compares with == true, inside a closure. The || chain is already the most direct way to express ordered short-circuit dispatch. The weakness is only that two entries sit outside it, so pulling them in is the smaller and clearer fix.

The comments have to follow the code. The paragraph about loot popups, which mentions the structured form, the legacy form and the GameSprite caveat, moves to a summary on the new helper, since that is where the behaviour now lives. The chain comment gains one sentence saying the loot popup forms come first, so a reader still learns that precedence from the comment. The sentences about the cooldown step and ItemDetailsState.Receive deciding the result stay true unchanged. The sender local is untouched, because the same handlers still receive it.

Two examples show the behaviour is unchanged. First, take a server line with Name "" and a Message that LootPopupProtocol.TryParse accepts. Today fromServer would be computed inline as true and HandleEnvelope enters the first if. It enqueues the notice and returns true, so Handle returns before any notification, whisper, bubble or chat line. Under the new code fromServer is true and TryShowLootPopup enqueues the notice and returns true. The chain stops at its first operand, HandleEnvelope returns true, and Handle returns the same way. Second, take a player line with Name "Ann", Recipient "Bo" and Ann as the local player. Today string.IsNullOrEmpty(Name) is false, so no envelope or notification work happens. The whisper test passes and the whisper is keyed by "Bo". Under the new code fromServer is false, and the same two steps are skipped or taken.

The edge cases are a null Name, which IsNullOrEmpty treats like "" in both versions, and a null GameSprite, which still yields true from the helper. Another is a text that neither loot form accepts: the helper returns false and the chain moves on to ActionSoundFeedback exactly as the old fall-through did. A test should feed the structured form, the legacy form and an ordinary server line with GameSprite both set and null. It should assert that the first two are consumed and never reach the chat box. It should also check that a whisper with a non-empty Name never reaches HandleEnvelope.

@@ -68,15 +68,16 @@
         {
             // Envelopes are tried only for server lines, meaning a null or empty Name. A consumed
             // envelope ends handling, so no notification, whisper, bubble or chat line follows.
-            if (string.IsNullOrEmpty(Name) && HandleEnvelope())
+            bool fromServer = string.IsNullOrEmpty(Name);
+            if (fromServer && HandleEnvelope())
                 return;
 
             // A server line that no envelope took may also become a notification-centre entry. It
             // still goes on to the chat box below.
-            if (string.IsNullOrEmpty(Name) && NotificationCenterStore.TryClassifySystemMessage(Message, out NotificationKind kind, out string title))
+            if (fromServer && NotificationCenterStore.TryClassifySystemMessage(Message, out NotificationKind kind, out string title))
                 NotificationCenterState.AddNotification(kind, title, Message);
 
-            if (!string.IsNullOrEmpty(Recipient) && !string.IsNullOrEmpty(Name))
+            if (!string.IsNullOrEmpty(Recipient) && !fromServer)
             {
                 // The other party's name keys the whisper in both directions. If the local player
                 // Ann tells Bo, Name is Ann and incoming is false, so the key is Recipient, Bo.
@@ -105,27 +106,13 @@
             string text = Message;
             // A null name becomes "", so the handlers that take a sender never receive null.
             string sender = Name ?? "";
-            // The loot popup forms are tried before all other handlers, the structured form first
-            // and the legacy rarity form second. If GameSprite is null, the popup is skipped but
-            // true is still returned, so the text is consumed anyway.
-            if (LootPopupProtocol.TryParse(text, out LootPopupNotice notice))
-            {
-                Map.GameSprite?.LegendaryDropPopup.Enqueue(notice);
-                return true;
-            }
-
-            if (LootPopupProtocol.TryLegacy(text, out string rarity))
-            {
-                Map.GameSprite?.LegendaryDropPopup.Show(rarity);
-                return true;
-            }
-
             // The || chain stops at the first handler that returns true, so the order sets
             // precedence for a text that several handlers would accept. Moving a handler changes
-            // which one wins. The cooldown step is false when LocalPlayer is null and uses
-            // Main.GameTime, not Map.LastGameTime. When nothing earlier matches,
-            // ItemDetailsState.Receive decides the result.
-            return ActionSoundFeedback.TryHandleText(text, sender)
+            // which one wins. The loot popup forms come first. The cooldown step is false when
+            // LocalPlayer is null and uses Main.GameTime, not Map.LastGameTime. When nothing
+            // earlier matches, ItemDetailsState.Receive decides the result.
+            return TryShowLootPopup(text)
+                || ActionSoundFeedback.TryHandleText(text, sender)
                 || RoutePlayerRoster.TryHandleText(text, sender)
                 || LegionEncounterState.TryHandleText(text)
                 || RaidEncounterState.TryHandleText(text)
@@ -153,6 +140,23 @@
                 || ItemDetailsState.Receive(text);
         }
 
+        /// <summary>
+        /// Shows the loot popup when the text is one of its forms, the structured form first and
+        /// the legacy rarity form second; true when either matched. If GameSprite is null, the
+        /// popup is skipped but true is still returned, so the text is consumed anyway.
+        /// </summary>
+        private static bool TryShowLootPopup(string text)
+        {
+            if (LootPopupProtocol.TryParse(text, out LootPopupNotice notice))
+                Map.GameSprite?.LegendaryDropPopup.Enqueue(notice);
+            else if (LootPopupProtocol.TryLegacy(text, out string rarity))
+                Map.GameSprite?.LegendaryDropPopup.Show(rarity);
+            else
+                return false;
+
+            return true;
+        }
+
         public override string ToString()
         {
             return $"Name: {Name}, Recipient: {Recipient}, Text: {Message}";
